Seven of the blank form tap handlers (minor works, EIC, EICR, EMS, EML, EMEX and EMPIR) each carry their own copy of the step that loads the certificate's images and shows an error alert when that fails. The alert wording is repeated in full every time, so a correction to the text or to the rule has to be made seven times and can easily drift. Please have that step live in one place. Nothing should change for the user: same alert, same order of checks, same forms opened under the same file names.

Each of the seven handlers does the same thing once storage permission is settled. It awaits PopulateByteArrays on the open certificate, compares the result with null, and if it is null shows an alert titled "Error" that quotes LastMessage, then returns. Only after that does it ask TemplateManager.Builder for its own form. The builder call and the file name are what make a handler distinct; the image step is the same in all of them.

The repetition costs more than length. The message is an interpolated string with a fixed sentence about png/jpg files, and it exists seven times. If someone improves the wording, or decides that a different result should count as a failure, they have to find every copy. Missing one gives a user a different alert depending on which form they tapped, and nothing in the compiler would catch that.

The copies also hide an oddity. Each handler stores the result in a local called images and then never hands it to the builder, which receives only the certificate. A comment in the minor works handler explains this, but the other six have the same puzzling local with no explanation. What the handlers really want is a yes or no answer, so that is the shape I want the shared step to have.

I therefore put the step into one private method, CheckBlankFormImages, that returns Task<bool>. It loads the images, shows the alert and returns false when the result is null, and returns true otherwise. That matches how the handlers already use CheckAndroidStoragePermission: a check that informs the user itself and leaves the caller with a plain negated await followed by return. Two guards of the same form, one after the other, read naturally.

I considered going further and passing the builder call and file name into a single routine that runs a whole handler. It would save more lines, but the builder calls would become delegates whose parameter and return types I would have to spell out, and each handler would stop reading as a straight sequence. The image step is the part with real text and a real rule in it, so that is where sharing pays. The builder call and the OpenFile call stay written out in each handler.

I also leave the method without a parameter. Every copy passes the same expression, CertificateShell.Instance.ViewModel.Certificate, so there is nothing for callers to vary. It does mean the method relies on the shell and certificate being present, exactly as the inline lines do today. The handlers probably establish that before they ask for permission; I state the requirement in the method's summary so that a future caller does not miss it.

The method is an instance method, not a static one like the permission check probably is. It uses PopulateByteArrays and LastMessage, and whether those are static members still has to be checked. An instance method works in either case, and the tap handlers are instance methods, so they can call it without ceremony.

Timing needs a moment's thought because an extra async layer is involved. An async method runs synchronously up to its first incomplete await, so the certificate is still read at the same point, straight after the permission check. LastMessage is still read only after PopulateByteArrays has finished, so the alert names whatever that member holds then. The alert is awaited inside the method, so the handler does not return until it is dismissed, as now. An exception from loading still reaches the handler through the awaited task.

Take a certificate whose image cannot be loaded, so that PopulateByteArrays gives null and LastMessage holds "logo.png". Under the present lines, tapping the EIC form shows "There is an issue with logo.png. Please check the image is a valid png/jpg file." with an OK button, and the handler returns before CreateBlankEIC. Under the new lines the shared method shows that same sentence and returns false, the negated check is true, and the handler returns at the same point with no form built.

Now take a certificate whose images load, so the result is anything other than null, even something empty. The present EMS handler skips the alert, awaits CreateBlankEMS and opens BlankEMS.pdf if the stream is not null. With the shared method the null comparison is false, it returns true, and the handler carries on to the same CreateBlankEMS call and the same file name. I keep the test strictly on null and do not start treating an empty result as a failure.

One thing beside these lines looks odd: the EICR handler opens its result as BlankEIC.pdf, the same name the EIC handler uses. That may well be a slip, but changing it would alter what the user sees, and this work is meant to be invisible, so I leave it. The comments in the minor works handler about the unused result and about when LastMessage is read describe the shared step, so they move with it. CheckAndroidStoragePermission, which other parts of the same class also call, keeps its name and behaviour.

A test should pin down both answers for each of the seven handlers. With loading returning null, exactly one alert appears with the existing title and text, the builder is not called and nothing is opened. With a non-null result, no alert appears and the matching builder method runs once. It is also worth asserting that refused permission still ends the handler before any image loading, since the order of those two checks is the easiest thing to disturb here.

@@ -52,37 +52,49 @@
 			}
             return true;
 		}
-		
-
-		/// <summary>
-		/// Opens the form built by CreateBlankMinorWorks as BlankMW.pdf. It returns silently when
-		/// there is no shell or certificate. It stops before building if permission is refused or
-		/// image loading returns null.
-		/// </summary>
-		private async void BlankMWClick(object sender, TappedEventArgs e)
-		{
-			// Both null checks run before the permission prompt, so the user is never asked for
-			// storage access when there is nothing to build.
-			if (CertificateShell.Instance == null)
-				return;
-
-            if (CertificateShell.Instance.ViewModel.Certificate == null)
-                return;
-
-			//Android requires permission to write to user data
-			if (!await CheckAndroidStoragePermission())
-				return;
-
-            // Only whether the result is null matters here; the returned value is not passed on to
-            // the builder.
-            var images = await PopulateByteArrays(CertificateShell.Instance.ViewModel.Certificate);
+
+		/// <summary>
+		/// Loads the images of the open certificate and returns true when that works. If loading
+		/// returns null, it shows an alert and returns false. The caller must already have made
+		/// sure that the shell and its certificate exist.
+		/// </summary>
+		private async Task<bool> CheckBlankFormImages()
+		{
+			// Only whether the result is null matters here; the blank form builders do not take it.
+			var images = await PopulateByteArrays(CertificateShell.Instance.ViewModel.Certificate);
 			if (images == null)
 			{
 				// LastMessage is read after PopulateByteArrays has returned, so the alert names
 				// whatever that member holds at that point.
 				await App.Instance.DisplayAlert("Error", $"There is an issue with {LastMessage}. Please check the image is a valid png/jpg file.", "OK");
-				return;
+				return false;
 			}
+
+			return true;
+		}
+		
+
+		/// <summary>
+		/// Opens the form built by CreateBlankMinorWorks as BlankMW.pdf. It returns silently when
+		/// there is no shell or certificate. It stops before building if permission is refused or
+		/// image loading returns null.
+		/// </summary>
+		private async void BlankMWClick(object sender, TappedEventArgs e)
+		{
+			// Both null checks run before the permission prompt, so the user is never asked for
+			// storage access when there is nothing to build.
+			if (CertificateShell.Instance == null)
+				return;
+
+            if (CertificateShell.Instance.ViewModel.Certificate == null)
+                return;
+
+			//Android requires permission to write to user data
+			if (!await CheckAndroidStoragePermission())
+				return;
+
+			if (!await CheckBlankFormImages())
+				return;
 
 			var ms = await TemplateManager.Builder.CreateBlankMinorWorks(CertificateShell.Instance.ViewModel.Certificate);
 
@@ -106,12 +118,8 @@
 			if (!await CheckAndroidStoragePermission())
 				return;
 
-            var images = await PopulateByteArrays(CertificateShell.Instance.ViewModel.Certificate);
-			if (images == null)
-			{
-				await App.Instance.DisplayAlert("Error", $"There is an issue with {LastMessage}. Please check the image is a valid png/jpg file.", "OK");
-				return;
-			}
+			if (!await CheckBlankFormImages())
+				return;
 
 			var ms = await TemplateManager.Builder.CreateBlankEIC(CertificateShell.Instance.ViewModel.Certificate);
 
@@ -133,12 +141,8 @@
 			if (!await CheckAndroidStoragePermission())
 				return;
 
-            var images = await PopulateByteArrays(CertificateShell.Instance.ViewModel.Certificate);
-			if (images == null)
-			{
-				await App.Instance.DisplayAlert("Error", $"There is an issue with {LastMessage}. Please check the image is a valid png/jpg file.", "OK");
-				return;
-			}
+			if (!await CheckBlankFormImages())
+				return;
 
 			var ms = await TemplateManager.Builder.CreateBlankEICR(CertificateShell.Instance.ViewModel.Certificate);
 
@@ -232,12 +236,8 @@
 			if (!await CheckAndroidStoragePermission())
 				return;
 
-            var images = await PopulateByteArrays(CertificateShell.Instance.ViewModel.Certificate);
-			if (images == null)
-			{
-				await App.Instance.DisplayAlert("Error", $"There is an issue with {LastMessage}. Please check the image is a valid png/jpg file.", "OK");
-				return;
-			}
+			if (!await CheckBlankFormImages())
+				return;
 
 			var ms = await TemplateManager.Builder.CreateBlankEMS(CertificateShell.Instance.ViewModel.Certificate);
 
@@ -259,12 +259,8 @@
 			if (!await CheckAndroidStoragePermission())
 				return;
 
-            var images = await PopulateByteArrays(CertificateShell.Instance.ViewModel.Certificate);
-			if (images == null)
-			{
-				await App.Instance.DisplayAlert("Error", $"There is an issue with {LastMessage}. Please check the image is a valid png/jpg file.", "OK");
-				return;
-			}
+			if (!await CheckBlankFormImages())
+				return;
 
 			var ms = await TemplateManager.Builder.CreateBlankEML(CertificateShell.Instance.ViewModel.Certificate);
 
@@ -286,12 +282,8 @@
 			if (!await CheckAndroidStoragePermission())
 				return;
 
-			var images = await PopulateByteArrays(CertificateShell.Instance.ViewModel.Certificate);
-			if (images == null)
-			{
-				await App.Instance.DisplayAlert("Error", $"There is an issue with {LastMessage}. Please check the image is a valid png/jpg file.", "OK");
-				return;
-			}
+			if (!await CheckBlankFormImages())
+				return;
 
 			var ms = await TemplateManager.Builder.CreateBlankEMEX(CertificateShell.Instance.ViewModel.Certificate);
 
@@ -313,12 +305,8 @@
 			if (!await CheckAndroidStoragePermission())
 				return;
 
-			var images = await PopulateByteArrays(CertificateShell.Instance.ViewModel.Certificate);
-			if (images == null)
-			{
-				await App.Instance.DisplayAlert("Error", $"There is an issue with {LastMessage}. Please check the image is a valid png/jpg file.", "OK");
-				return;
-			}
+			if (!await CheckBlankFormImages())
+				return;
 
 			var ms = await TemplateManager.Builder.CreateBlankEMPIR(CertificateShell.Instance.ViewModel.Certificate);
 
